Rework how share permissions become SharePoint role assignments. Today each mapped user is handled alone, so two sources mapped to one destination produce two principals and two separate assignments. Role names repeat when only their spacing differs, a stray comma yields an empty role name, and one role that cannot be looked up costs the user every other role. Each destination should get one assignment holding all its usable roles, with problem roles logged and skipped, and a rejected destination logged once. The repeated mapping and assignment branches should become single rules, with levels and existing-permission options behaving as now.

The route from a share permission to a SharePoint role assignment has two halves, and both are harder to trust than they should be. The first half, in GetSharePermissionsAndAssign, takes one MappingUsers row at a time, checks its destination, collects role names and stores a Principal with its bindings. The second half, in AssignRolesAndPermissions, breaks inheritance on the chosen object and adds those bindings.

The trouble in the first half starts with the unit of work. The loop runs per row, but what SharePoint receives is per destination. Two file-server accounts mapped to one site group is an ordinary mapping, and today it runs both existence checks twice and gives two Principal objects. The dictionary is keyed by those objects, and I see nothing that makes two of them equal, so they stay two entries. The server probably folds the two additions together, so the final rights are likely right, but the repeated work is real and the collected data does not say what it means.

The second weakness is the treatment of role names. The Destination text of a mapping row is split on commas, Distinct runs on the raw pieces, and Trim happens only afterwards, at the lookup. So two pieces that differ by a leading space both survive. A trailing comma leaves an empty piece, which goes to GetRoleDefinition as a name. If that call throws, the catch around the whole user takes over and none of the user's roles are stored.

Take two sources, anna with Owner and ben with Visitor, both mapped to "Team", with _isMapDependents off and rows Owner to "Full Control, Contribute" and Visitor to "Read,". Under the present lines anna yields "Full Control" and " Contribute", and ben yields "Read" and an empty string. If the empty lookup fails, ben's "Read" is lost with it. If it does not, "Team" has two entries. Under the new lines there is one group for "Team" and one list: "Full Control", "Contribute", "Read".

A second case shows the trimming alone. A Member source with _isMapDependents on, and rows Member to "Contribute, Read" and Visitor to "Read", gives "Contribute", " Read" and "Read" today. Distinct keeps all three, and Read is looked up and bound twice. Trimming first leaves "Contribute" and "Read".

I therefore group before doing anything else. GroupSourcesByDestination pairs each trimmed destination with its lower-cased source and groups the pairs ignoring case, the way the permission names here are already compared. I prefer GroupBy to filling a dictionary because it guarantees groups in order of first appearance, so destinations are still handled in mapping order. A row with a null source or destination throws inside that helper's own try, is logged with the same message as now, and does not stop the others.

The alternative is to keep the loop per row and merge into targetUsersAndRoles when a destination comes round again. That needs a second lookup from name to Principal, and it still repeats both checks for every row. It also means adding to a binding collection that may already have gone to the server during a later check. Building each collection once, after all role names are known, avoids that question.

The choice of mapping rows deserves its own place. Today it is five near-identical branches of string.Equals calls. The rule behind them is short: Owner takes the RequestorObject and Owner rows, Member takes Member rows, Visitor takes Visitor rows, and _isMapDependents adds the levels below. GetMappedLevels states exactly that, and the row loop only asks whether a row's Source is among the levels. An unknown or null share permission gives no levels, which matches the branches falling through today.

Grouping brings one danger that I have to deal with. If a role mapped for ben cannot be looked up, today only ben's entry is lost and anna's survives. With a combined set, the same failure would take anna's roles too. So GetRoleDefinitions handles each name separately: a lookup that throws or returns null is logged with the role name and skipped, and the rest are kept. If nothing remains, no entry is stored. Should GetRoleDefinition only queue its lookup, a bad name would still surface in the final query as it does now; that has to be checked.

I keep the comparison of role names case-sensitive. Role names are probably unique regardless of case on the server, but I have not confirmed how GetRoleDefinition treats casing, and dropping a spelling on a guess gains little. A mapping row with a null Destination now counts as having no roles instead of throwing, for the same reason an empty piece does.

In the second half, the same sequence of BreakRoleInheritance followed by a loop of RoleAssignments.Add stands six times, for the site, the list, the folder and three item cases. The only difference is the object and whether existing assignments are copied. Web, List and ListItem all derive from SecurableObject, so BreakAndAssignRoles can take any of them with that one flag. The Update calls stay where they are, because each type has its own, and so does ResetRoleInheritance, which only Replace needs.

The behaviour of that half must not move. Merge still passes true for copying, every other case passes false, and the calls are queued in the same order. AssignRolesAndPermissions keeps its signature, because the NTFS route calls it with its own dictionary, and that route calls the two existence checks directly as well. So I leave the checks alone and put the grouping only in the share route.

What someone watching the log notices is small. A destination that fails a check is reported once however many sources point at it, instead of once per row, and a role that cannot be used gets its own entry. Destinations with no share permission are still checked and still reported when they fail, because the check comes before the roles are collected. Two different names that resolve to one account, such as a login and a display name, remain two entries; joining those would need the loaded principal, which is not available when the principal has only been queued.

Tests should pin the level rule as a table of Owner, Member, Visitor and an unknown value, each with _isMapDependents on and off. They should then cover two sources sharing a destination with different casing, role text with extra spaces and a trailing comma, and one failing role beside a good one. For the assignment half, the useful check is that Merge copies existing assignments and that Replace resets before it breaks.

@@ -1,9 +1,9 @@
 /*
  * Maps source share permissions onto SharePoint role assignments for a migrated file or folder,
  * and answers rights questions about users, groups and the running account.
- * GetSharePermissionsAndAssign works through the mapped users. For each one it looks up the share
- * permission, turns it into role names through the permission mapping values, and keeps only
- * destinations that IsUserOrGroupExist and HasUserOrGroupExists accept. It passes the collected
+ * GetSharePermissionsAndAssign groups the mapped users by destination and keeps only destinations
+ * that IsUserOrGroupExist and HasUserOrGroupExists accept. The share permissions of all sources of
+ * a destination become one set of roles through the permission mapping values. It passes the collected
  * principals and roles to AssignRolesAndPermissions, which writes them at the site, list, folder
  * or item level. The existence checks share four name sets on the task runner (source and target,
  * resolved and unresolved), so a name found in them is answered without asking the server again
@@ -74,8 +74,9 @@
     {
         /// <summary>
         /// sharePermissions must be keyed by lower-cased source names, because a mapped user whose
-        /// source is not a key gets no roles. A failure for one user is logged and the loop moves
-        /// on to the next user. A failure before the loop is logged and ends the method.
+        /// source is not a key adds no roles to its destination. Sources that share a destination
+        /// are combined into one assignment. A failure for one destination is logged and the loop
+        /// moves on to the next one. A failure before the loop is logged and ends the method.
         /// errorMessage is passed on to AssignRolesAndPermissions.
         /// </summary>
         private void GetSharePermissionsAndAssign(BaseContainer folder, string sourcepath, List<MappingUsers> usersList, Dictionary<string, string> sharePermissions, ref string errorMessage)
@@ -123,105 +124,30 @@
                     mappingPermissions = this._permissionMappingValues;
                 }
 
-                foreach (MappingUsers item1 in usersList)
+                foreach (IGrouping<string, string> mappedDestination in this.GroupSourcesByDestination(usersList))
                 {
                     try
                     {
-                        string source = string.Empty;
-                        string destUserOrGroup = string.Empty;
-                        List<string> roleLst = null;
-
-                        roleLst = new List<string>();
-                        // The source is lower-cased to match the sharePermissions keys. The
-                        // destination is only trimmed and is used as given for both existence
-                        // checks.
-                        source = item1.Source.ToLower(CultureInfo.CurrentCulture);
-                        destUserOrGroup = item1.Destination.Trim();
-
+                        string destUserOrGroup = mappedDestination.Key;
                         Principal user;
-                        // One binding collection per user, tied to the site context. It is stored
-                        // only when at least one role name was found.
-                        RoleDefinitionBindingCollection userRoleAssignment = new RoleDefinitionBindingCollection(siteContext);
                         // Both checks must pass. The first resolves the name through the source
                         // web's identity lookup. The second builds the Principal and checks its
                         // rights unless GrantUserPermissions is Always. Because of short-circuit
                         // evaluation, a principal is only built for names that resolved.
                         if (IsUserOrGroupExist(srcBaseFs, destUserOrGroup) && HasUserOrGroupExists(srcBaseFs, destUserOrGroup, out user))
                         {
-                            // If no share permission exists for this source, roleLst stays empty
-                            // and the user is not assigned anything.
-                            if (sharePermissions.ContainsKey(source.ToLower()))
+                            List<string> roleNames = this.GetMappedRoleNames(mappedDestination, sharePermissions, mappingPermissions);
+                            List<RoleDefinition> roleDefinitions = this.GetRoleDefinitions(srcBaseFs, roleNames);
+
+                            // A destination without any usable role gets no dictionary entry, so
+                            // AssignRolesAndPermissions never sees it.
+                            if (roleDefinitions.Count > 0)
                             {
-                                string sharePermission = string.Empty;
-                                sharePermissions.TryGetValue(source.ToLower(), out sharePermission);
-
-                                // Each mapping row whose Source fits the share permission adds its
-                                // comma-separated Destination roles. Owner takes the
-                                // RequestorObject and Owner rows, Member takes Member rows, and
-                                // Visitor takes Visitor rows. With _isMapDependents set, lower
-                                // levels join in: Owner also takes Member and Visitor rows, and
-                                // Member also takes Visitor rows. For example, Member with
-                                // dependents set and rows Member→"Contribute" and Visitor→"Read"
-                                // gives ["Contribute","Read"].
-                                foreach (Pelvera.DocKIT.Controls.MappingPermissions item2 in mappingPermissions)
+                                // One binding collection per destination, tied to the site context.
+                                RoleDefinitionBindingCollection userRoleAssignment = new RoleDefinitionBindingCollection(siteContext);
+                                foreach (RoleDefinition roleDefinition in roleDefinitions)
                                 {
-                                    if (string.Equals(sharePermission, MembershipGroupType.Owner, StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        if (!this._isMapDependents)
-                                        {
-                                            if (string.Equals(item2.Source, MembershipGroupType.RequestorObject, StringComparison.InvariantCultureIgnoreCase) || string.Equals(item2.Source, MembershipGroupType.Owner, StringComparison.InvariantCultureIgnoreCase))
-                                            {
-                                                roleLst.AddRange(item2.Destination.Split(','));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (string.Equals(item2.Source, MembershipGroupType.RequestorObject, StringComparison.InvariantCultureIgnoreCase) || string.Equals(item2.Source, MembershipGroupType.Owner, StringComparison.InvariantCultureIgnoreCase) || string.Equals(item2.Source, MembershipGroupType.Member, StringComparison.InvariantCultureIgnoreCase) ||
-                                            string.Equals(item2.Source, MembershipGroupType.Visitor, StringComparison.InvariantCultureIgnoreCase))
-                                            {
-                                                roleLst.AddRange(item2.Destination.Split(','));
-                                            }
-                                        }
-                                    }
-                                    else if (string.Equals(sharePermission, MembershipGroupType.Member, StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        if (!this._isMapDependents)
-                                        {
-                                            if (string.Equals(item2.Source, MembershipGroupType.Member, StringComparison.InvariantCultureIgnoreCase))
-                                            {
-                                                roleLst.AddRange(item2.Destination.Split(','));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (string.Equals(item2.Source, MembershipGroupType.Member, StringComparison.InvariantCultureIgnoreCase) || string.Equals(item2.Source, MembershipGroupType.Visitor, StringComparison.InvariantCultureIgnoreCase))
-                                            {
-                                                roleLst.AddRange(item2.Destination.Split(','));
-                                            }
-                                        }
-                                    }
-                                    else if (string.Equals(sharePermission, MembershipGroupType.Visitor, StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        if (string.Equals(item2.Source, MembershipGroupType.Visitor, StringComparison.InvariantCultureIgnoreCase))
-                                        {
-                                            roleLst.AddRange(item2.Destination.Split(','));
-                                        }
-                                    }
-                                }
-                            }
-
-                            // A user whose permission matched no mapping row gets no dictionary
-                            // entry, so AssignRolesAndPermissions never sees that user.
-                            if (roleLst.Count > 0)
-                            {
-                                // Repeated names from several mapping rows are dropped. Each name
-                                // is trimmed before its role definition is looked up on the source
-                                // web.
-                                foreach (string roleName in roleLst.Distinct().ToList())
-                                {
-                                    RoleDefinition roleDefintionName = srcBaseFs.GetRoleDefinition(roleName.Trim());
-                                    userRoleAssignment.Add(roleDefintionName);
-
+                                    userRoleAssignment.Add(roleDefinition);
                                 }
                                 targetUsersAndRoles.Add(user, userRoleAssignment);
                             }
@@ -255,6 +181,115 @@
                 // Runs whether the method succeeded or failed.
                 RestoreVersioning(versionedList, Resources.TaskRunnerErrorLogGroup, Resources.PermissionsErrorLog);
             }
+        }
+
+        /// <summary>
+        /// Groups the lower-cased sources by their trimmed destination, ignoring case, in the order
+        /// in which the destinations first appear. A row that cannot be read is logged and left out.
+        /// </summary>
+        private List<IGrouping<string, string>> GroupSourcesByDestination(List<MappingUsers> usersList)
+        {
+            List<KeyValuePair<string, string>> mappedPairs = new List<KeyValuePair<string, string>>();
+            foreach (MappingUsers mappedUser in usersList)
+            {
+                try
+                {
+                    // The source is lower-cased to match the sharePermissions keys.
+                    string source = mappedUser.Source.ToLower(CultureInfo.CurrentCulture);
+                    mappedPairs.Add(new KeyValuePair<string, string>(mappedUser.Destination.Trim(), source));
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog(Resources.TaskRunnerErrorLogGroup, Resources.PermissionsErrorLog, new object[] { Resources.ErrorWhilePermission, ex.Message });
+                }
+            }
+
+            return mappedPairs.GroupBy(pair => pair.Key, pair => pair.Value, StringComparer.InvariantCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Collects the role names that the mapping rows give for the share permissions of all
+        /// sources. Names are trimmed, and blank and repeated names are dropped. A source without a
+        /// share permission adds nothing.
+        /// </summary>
+        private List<string> GetMappedRoleNames(IEnumerable<string> sources, Dictionary<string, string> sharePermissions, List<Pelvera.DocKIT.Controls.MappingPermissions> mappingPermissions)
+        {
+            List<string> roleNames = new List<string>();
+            foreach (string source in sources)
+            {
+                string sharePermission;
+                if (sharePermissions.TryGetValue(source, out sharePermission))
+                {
+                    List<string> levels = this.GetMappedLevels(sharePermission);
+                    foreach (Pelvera.DocKIT.Controls.MappingPermissions mapping in mappingPermissions)
+                    {
+                        if (levels.Contains(mapping.Source, StringComparer.InvariantCultureIgnoreCase))
+                        {
+                            roleNames.AddRange((mapping.Destination ?? string.Empty).Split(','));
+                        }
+                    }
+                }
+            }
+
+            return roleNames.Select(name => name.Trim()).Where(name => name.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the mapping row sources that apply to a share permission. Owner takes the
+        /// RequestorObject and Owner rows, Member takes Member rows and Visitor takes Visitor rows.
+        /// With _isMapDependents set, the levels below the permission join in. For example, Member
+        /// then takes the Member and Visitor rows. Any other permission takes no rows.
+        /// </summary>
+        private List<string> GetMappedLevels(string sharePermission)
+        {
+            List<string> levels = new List<string>();
+            bool isOwner = string.Equals(sharePermission, MembershipGroupType.Owner, StringComparison.InvariantCultureIgnoreCase);
+            bool isMember = string.Equals(sharePermission, MembershipGroupType.Member, StringComparison.InvariantCultureIgnoreCase);
+            bool isVisitor = string.Equals(sharePermission, MembershipGroupType.Visitor, StringComparison.InvariantCultureIgnoreCase);
+
+            if (isOwner)
+            {
+                levels.Add(MembershipGroupType.RequestorObject);
+                levels.Add(MembershipGroupType.Owner);
+            }
+            if (isMember || (isOwner && this._isMapDependents))
+            {
+                levels.Add(MembershipGroupType.Member);
+            }
+            if (isVisitor || ((isOwner || isMember) && this._isMapDependents))
+            {
+                levels.Add(MembershipGroupType.Visitor);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Looks up the role definitions on the web. A role that is not found or whose lookup fails
+        /// is logged by name and skipped, so the other roles are still returned.
+        /// </summary>
+        private List<RoleDefinition> GetRoleDefinitions(BaseFS web, List<string> roleNames)
+        {
+            List<RoleDefinition> roleDefinitions = new List<RoleDefinition>();
+            foreach (string roleName in roleNames)
+            {
+                try
+                {
+                    RoleDefinition roleDefinition = web.GetRoleDefinition(roleName);
+                    if (roleDefinition != null)
+                    {
+                        roleDefinitions.Add(roleDefinition);
+                    }
+                    else
+                    {
+                        ErrorLog.ActiveErrorLogWriter.WriteToLog(Resources.TaskRunnerErrorLogGroup, Resources.PermissionsErrorLog, new object[] { Resources.ErrorWhilePermission, roleName });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog(Resources.TaskRunnerErrorLogGroup, Resources.PermissionsErrorLog, new object[] { Resources.ErrorWhilePermission, roleName + ": " + ex.Message });
+                }
+            }
+            return roleDefinitions;
         }
 
         /// <summary>
@@ -316,21 +351,13 @@
                         {
                             // Site and List break inheritance on the web or list, and the
                             // assignments are added to that web's or list's RoleAssignments.
-                            item.ParentList.ParentWeb.BreakRoleInheritance(false, false);
-                            foreach (KeyValuePair<Principal, RoleDefinitionBindingCollection> uAndRole in targetRoles)
-                            {
-                                item.ParentList.ParentWeb.RoleAssignments.Add(uAndRole.Key, uAndRole.Value);
-                            }
+                            this.BreakAndAssignRoles(item.ParentList.ParentWeb, false, targetRoles);
                             item.ParentList.ParentWeb.Update();
                             break;
                         }
                     case LevelofAssignment.List:
                         {
-                            item.ParentList.BreakRoleInheritance(false, false);
-                            foreach (KeyValuePair<Principal, RoleDefinitionBindingCollection> uAndRole in targetRoles)
-                            {
-                                item.ParentList.RoleAssignments.Add(uAndRole.Key, uAndRole.Value);
-                            }
+                            this.BreakAndAssignRoles(item.ParentList, false, targetRoles);
                             item.ParentList.Update();
                             break;
                         }
@@ -339,14 +366,7 @@
                              // The assignments go onto the list item of
                              // _topFolderServerRelativeUrl rather than onto the item passed in.
                              ListItem fitem = ctx.Web.GetFileByServerRelativeUrl(this._topFolderServerRelativeUrl).ListItemAllFields;
-                            // BreakRoleInheritance(false, false) copies no parent assignments and
-                            // leaves child scopes as they are, so only the mapped principals hold
-                            // rights on this object.
-                            fitem.BreakRoleInheritance(false, false);
-                            foreach (KeyValuePair<Principal, RoleDefinitionBindingCollection> uAndRole in targetRoles)
-                            {
-                                fitem.RoleAssignments.Add(uAndRole.Key, uAndRole.Value);
-                            }
+                            this.BreakAndAssignRoles(fitem, false, targetRoles);
                             fitem.Update();
                             break;
                         }
@@ -364,11 +384,7 @@
 
                                 // Merge copies the current assignments into the unique scope
                                 // first, so the mapped roles are added alongside them.
-                                item.BreakRoleInheritance(true, false);
-                                foreach (KeyValuePair<Principal, RoleDefinitionBindingCollection> uAndRole in targetRoles)
-                                {
-                                    item.RoleAssignments.Add(uAndRole.Key, uAndRole.Value);
-                                }
+                                this.BreakAndAssignRoles(item, true, targetRoles);
                                 item.Update();
 
                             }
@@ -378,22 +394,14 @@
                                 // drops its unique assignments. It then breaks without copying, so
                                 // only the mapped roles remain.
                                 item.ResetRoleInheritance();
-                                item.BreakRoleInheritance(false, false);
-                                foreach (KeyValuePair<Principal, RoleDefinitionBindingCollection> uAndRole in targetRoles)
-                                {
-                                    item.RoleAssignments.Add(uAndRole.Key, uAndRole.Value);
-                                }
+                                this.BreakAndAssignRoles(item, false, targetRoles);
                                 item.Update();
                             }
 
                         }
                         else
                         {
-                            item.BreakRoleInheritance(false, false);
-                            foreach (KeyValuePair<Principal, RoleDefinitionBindingCollection> uAndRole in targetRoles)
-                            {
-                                item.RoleAssignments.Add(uAndRole.Key, uAndRole.Value);
-                            }
+                            this.BreakAndAssignRoles(item, false, targetRoles);
                             item.Update();
                         }
                         break;
@@ -409,6 +417,21 @@
             catch (Exception ex)
             {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(Resources.TaskRunnerErrorLogGroup, Resources.RoleAssignmentsForItems, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Queues the inheritance break on a web, list or list item and then the role additions.
+        /// With copyAssignments false no parent assignments are copied, so only the mapped
+        /// principals are added to the new scope. Child scopes are left as they are. The caller
+        /// queues the Update of the object and executes the query.
+        /// </summary>
+        private void BreakAndAssignRoles(SecurableObject securable, bool copyAssignments, Dictionary<Principal, RoleDefinitionBindingCollection> targetRoles)
+        {
+            securable.BreakRoleInheritance(copyAssignments, false);
+            foreach (KeyValuePair<Principal, RoleDefinitionBindingCollection> uAndRole in targetRoles)
+            {
+                securable.RoleAssignments.Add(uAndRole.Key, uAndRole.Value);
             }
         }
 
